The surgery consumption screen gives no feedback when an action has no outcome. A begin time later than the end time is silently ignored, a search that finds nothing just blanks the grid, and exporting an empty grid does nothing. Tell the employee in each case why nothing happened, with the chosen period for searches, so nobody mistakes it for a hang or trusts old rows.

There are three points where the employee presses something and learns nothing. In m_lngGetConsumptionStatisticsSurgery the test for a begin value above the end value has an empty body, so no query runs and the grid keeps its rows, which can easily be read as the answer for the new dates. When a query brings back nothing usable, the grid's DataSource becomes null without a word. In m_mthExport, an employee who passes the permission check but has no rows in the grid gets neither a file nor an explanation. Only the refused permission speaks up today.

The reversed range needs some care in its wording. The comparison uses the full Value of both pickers, including the time of day. Take a begin of 2011/03/05 14:00:00 and an end of 2011/03/05 09:00:00: the present code does nothing at all, and a hint that printed only the dates would claim that 2011/03/05 is later than 2011/03/05. So the hint prints both values down to the second, and the employee sees 14:00:00 against 09:00:00. I considered comparing only the dates, or swapping the two values quietly, but either would change which searches run. Equal values are not reversed under the existing comparison, so they still go to the query without a hint.

For a search without a result I use the same time format and name the period. With 2011/03/01 00:00:00 to 2011/03/02 00:00:00 and no matching data, the grid is emptied as now, and then a hint says that no surgery consumption data was obtained for that period. The wording is deliberately neutral: the variable dt starts as null, and a null table may mean that the query failed rather than that the period is empty. Claiming that there are no records would go too far. The hint comes after the grid is cleared, so the old rows are already unbound when the box opens.

For export, the permission check stays first. Someone without permission still gets the existing error box even with an empty grid, and someone with permission and at least one row still gets the export call exactly as before. Only the permitted, empty case gains a message. All three hints are information rather than errors, so they share one small private method that keeps the caption already used by the permission box but shows the information icon. The comments describing silent behaviour have to be brought into line as well.

One thing still has to be checked: if the form runs this search by itself when it opens, the hint could appear before the employee has asked for anything. A test should pin down that a reversed range never reaches the domain call and leaves the grid alone, that equal begin and end values do reach it, that an empty result clears the grid and gives one hint, and that an empty grid gives the export hint only after permission is granted.

@@ -44,9 +44,13 @@
         {
             long lngRes = -1;
             DataTable dt = null;
-            // A begin date later than the end date does nothing: no query, no message, and the
-            // grid keeps its rows.
-            if (m_objViewer.m_dtmBegin.Value > m_objViewer.m_dtmEnd.Value) { }
+            // A begin date later than the end date runs no query and the grid keeps its rows. The
+            // comparison includes the time of day, so the hint shows it as well.
+            if (m_objViewer.m_dtmBegin.Value > m_objViewer.m_dtmEnd.Value)
+            {
+                m_mthShowHint("开始时间(" + m_objViewer.m_dtmBegin.Value.ToString("yyyy/MM/dd HH:mm:ss")
+                    + ")不能晚于结束时间(" + m_objViewer.m_dtmEnd.Value.ToString("yyyy/MM/dd HH:mm:ss") + "),请重新选择!");
+            }
             else
             {
                 lngRes = m_objDomain.m_lngGetConsumptionStatisticsSurgery(m_objViewer.p_strDrougsid, m_objViewer.m_dtmBegin.Value, m_objViewer.m_dtmEnd.Value, out dt);
@@ -66,8 +70,21 @@
                 else
                 {
                     m_objViewer.m_dgvMedicine.DataSource = null;
+                    m_mthShowHint("所选时间段(" + m_objViewer.m_dtmBegin.Value.ToString("yyyy/MM/dd HH:mm:ss")
+                        + " ~ " + m_objViewer.m_dtmEnd.Value.ToString("yyyy/MM/dd HH:mm:ss") + ")内没有取得手术消耗数据!");
                 }
             }
+        }
+        #endregion
+
+        #region 提示方法
+        /// <summary>
+        /// 显示操作未产生结果的原因
+        /// </summary>
+        /// <param name="p_strText">提示内容</param>
+        private void m_mthShowHint(string p_strText)
+        {
+            MessageBox.Show(p_strText, "系统温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -76,12 +93,16 @@
         {
 
             // The permission check comes first. Without permission an error box appears even if
-            // the grid is empty, and with permission an empty grid exports nothing.
+            // the grid is empty, and with permission an empty grid only shows a hint.
             if (clsPublic.s_mthExcelPopedom(m_objViewer.LoginInfo.m_strEmpID))
             {
                 if (m_objViewer.m_dgvMedicine.Rows.Count > 0)
                 {
                     clsPublic.m_mthExportToExcel(m_objViewer.m_dgvMedicine);
+                }
+                else
+                {
+                    m_mthShowHint("没有可导出的数据,请先查询!");
                 }
             }
             else
